The referrals page can lock itself up. If opening the share sheet for the donor invitation fails, the busy text is never cleared. Both buttons then stay disabled, and the error escapes the command unhandled. LoadData has a similar gap: if the error alert or the log-off throws, the background busy flag stays set. Two overlapping LoadData calls also release the page as soon as the first one finishes. The busy state should be cleared on every exit, failures should be reported to the user, and the page should stay busy until every running load has finished.

The view model has two busy indicators. `IsBusyBackground` is set by `LoadData`, and `BusyForegroundText` is set by the share command. `IsInteractive` combines them, and both commands use it in their CanExecute. The setters call `ChangeCanExecute`, so the buttons follow the state. The design is sound as long as every operation that sets one of these indicators also clears it again. Today that is not guaranteed.

The clearest case is the share command. Its lambda sets `BusyForegroundText` to the default busy text, awaits `Share.RequestAsync`, and then sets the text back to null. The comment above it admits the weakness: if `RequestAsync` throws, the text is never cleared and both commands stay disabled. The lambda is the async delegate behind a `Command`, so nobody awaits it. An exception from the share call therefore escapes as an unhandled exception from an async void context instead of reaching the user as a message.

`LoadData` has the same shape in a milder form. Its try/catch handles errors from the API call, the cache write and `FillModel`, and then `IsBusyBackground = false` runs after the block. The comment there says so: an exception thrown inside the catch block skips the reset. The catch block awaits `AppController.DisplayAlert` and, for severe errors, `AppController.LogOff`. If either of those throws, the page keeps `IsBusyBackground` true, `IsInteractive` stays false, and Refresh and Send stay disabled for as long as the model lives.

There is also a timing problem. `LoadData` is public. The page probably calls it directly, for example when it appears, and not only through `RefreshCommand`. The command's CanExecute keeps the UI from starting a second load, but a direct call is not blocked. With two loads in flight, the first one to finish sets `IsBusyBackground` to false while the second is still waiting on the network. The page then looks idle and enables its commands, so a third load can start through the button.

For `LoadData`, I move the reset into a `finally` attached to the existing try/catch. C# runs a finally after a normal exit, after a caught exception, and also when the catch block itself throws. That covers the alert-or-log-off gap without restructuring the method. I keep the error reporting exactly as it is. The rewrap of `OperationCanceledException` into `TimeoutException`, the severity check, and the alert texts stay in place. If the catch block throws, the exception still propagates after the flag is reset. Swallowing it would hide a genuine failure of the alert or log-off path, and that is a separate decision.

For the overlap, I count running loads in a private `_runningLoads` field. `LoadData` increments it before setting `IsBusyBackground` to true. The finally decrements it and only clears the flag when the count reaches zero. I considered making a second call return early while one is running. That would change what callers get: a call would complete without having loaded anything. I also considered handing back the task that is already running, but that turns the method into shared-call plumbing. The counter keeps every call doing its own load and only fixes when the page counts as busy. The continuations probably run on the UI synchronization context, like the property setters they touch, so a plain increment and decrement are enough. I do not need `Interlocked`.

I move the share logic out of the constructor lambda into a private `ShareInvitation` method. The command then simply awaits it. Inside the method, a try/catch/finally shows a failure with `AppController.DisplayAlert`, using the existing generic title and OK button strings and the exception's message. Adding a new localized string would mean touching the resource files. The finally clears `BusyForegroundText`. The text is only cleared after the alert has been dismissed, so the buttons stay disabled while the alert is on screen, and that is the right behaviour.

The method also re-checks its preconditions. `Command.Execute` can be invoked without CanExecute being consulted first, and the old lambda would then dereference `InvitationShare` even when it is null. The new method reads `InvitationShare` into a local first. It returns without doing anything when the page is not interactive or there is nothing to share. It uses the local copy for the share request. `FillModel` can replace or clear `InvitationShare` if a direct `LoadData` call finishes while the share sheet is open, and the local copy keeps the request tied to the invitation that was offered.

Here is the share case with a concrete input. The model is idle, an invitation is present, and the share call throws. Today `BusyForegroundText` ends up holding `CustomContentPage_DefaultBusyForegroundText`, `IsInteractive` evaluates to false, both commands report CanExecute false, and the exception leaves the command unhandled. Afterwards the user sees an alert with the exception's message under `Error_GenericTitle`. `BusyForegroundText` is then null and, with no load running, `IsInteractive` is true again, so both buttons come back.

Here is the overlap case. Call A starts and `_runningLoads` becomes 1. Call B starts and it becomes 2, with `IsBusyBackground` true throughout. Today A's completion sets the flag to false while B is still running. Afterwards A's finally brings the count down to 1 and leaves the flag set. B's finally brings it to 0 and only then clears it. A single call behaves as before: the count goes 1 then 0, and the flag ends false after either success or a handled error.

One edge remains. The page, or other code, may set `IsBusyBackground` directly through its public setter. I leave that setter untouched, so external writes still take effect immediately. The counter only governs what `LoadData` itself does in its finally. Responses from overlapping loads may still arrive out of order, and the last one to finish fills the list. That ordering is outside this change, which is only about the interaction state.

Several comments become false and need updating. The constructor comment about `RequestAsync` leaving the commands disabled no longer holds. The comment before the old reset, which says an exception in the catch block would skip it, has to go. The class summary should say that the busy state is cleared on every exit. The `LoadData` summary gains a sentence about overlapping calls. The comment on `RefreshCommand` about the UI not starting a second load is still accurate and stays.

A test should make the share request throw and assert three things: `BusyForegroundText` is null afterwards, `IsInteractive` is true, and the alert was raised. A second test should make the alert in the `LoadData` catch path throw and assert that `IsBusyBackground` is false after the exception surfaces. A third should start two loads whose API calls complete in sequence and check that `IsBusyBackground` is still true after the first completes and false only after the second. Executing `SendInvitationCommand` while `InvitationShare` is null should simply do nothing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// View model for the referrals page. Its Commands' CanExecute depends on IsInteractive and
     /// InvitationShare, so every setter that changes one of those must call ChangeCanExecute or
-    /// bound buttons stay stale.
+    /// bound buttons stay stale. Every busy state the model sets itself is cleared again on all
+    /// exits, including failures, so the page never stays locked.
     /// </summary>
     public class ReferralsPageModel : INotifyPropertyChanged
     {
@@ -152,6 +153,7 @@
         private ShareObject _invitationShare;
         private Command _refreshCommand;
         private Command _sendInvitationCommand;
+        private int _runningLoads;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
@@ -169,22 +171,56 @@
             // through the UI while one is running.
             RefreshCommand = new Command(async () => await LoadData(), () => IsInteractive);
 
-            SendInvitationCommand = new Command(async () =>
-            {
-                // The foreground text disables both commands during the share sheet, so the
-                // invitation cannot be shared twice at once. If RequestAsync throws, the text is
-                // not cleared and the commands stay disabled.
-                BusyForegroundText = Resources.Localization.Strings.CustomContentPage_DefaultBusyForegroundText;
-                await Share.RequestAsync(InvitationShare.GetShareTextRequest());
+            // Sharing is only offered while the page is idle and an invitation is present.
+            SendInvitationCommand = new Command(async () => await ShareInvitation(), () => IsInteractive && InvitationShare != null);
+        }
+
+        /// <summary>
+        /// Offer the donor's invitation through the share sheet. Does nothing when the page is
+        /// busy or there is no invitation to share.
+        /// </summary>
+        private async Task ShareInvitation()
+        {
+            // Execute can be reached without CanExecute being checked first, so the same conditions
+            // are checked here. The invitation is copied because FillModel may replace it while the
+            // share sheet is open.
+            var share = InvitationShare;
+
+            if (!IsInteractive || share == null)
+            {
+                return;
+            }
+
+            // The foreground text disables both commands during the share sheet, so the invitation
+            // cannot be shared twice at once.
+            BusyForegroundText = Resources.Localization.Strings.CustomContentPage_DefaultBusyForegroundText;
+
+            try
+            {
+                await Share.RequestAsync(share.GetShareTextRequest());
+            }
+            catch (Exception ex)
+            {
+                // The command does not await this method, so a failure is reported here instead of
+                // escaping as an unhandled exception.
+                await AppController.DisplayAlert(Resources.Localization.Strings.Error_GenericTitle, ex.Message, Resources.Localization.Strings.Error_OkButtonTitle);
+            }
+            finally
+            {
+                // Cleared on every exit so the commands become usable again after a failed share.
                 BusyForegroundText = null;
-            }, () => IsInteractive && InvitationShare != null);
-        }
-
-        /// <summary>
-        /// Load the data for this ReferralsPageModel from the API (or cache)
+            }
+        }
+
+        /// <summary>
+        /// Load the data for this ReferralsPageModel from the API (or cache). Overlapping calls
+        /// keep the page busy until the last of them has finished.
         /// </summary>
         public async Task LoadData()
         {
+            // Counted so that overlapping calls (LoadData is public and not only reached through
+            // RefreshCommand) do not release the page while another load is still running.
+            _runningLoads++;
             IsBusyBackground = true;
 
             try
@@ -222,10 +258,18 @@
                     await AppController.DisplayAlert(Resources.Localization.Strings.Error_GenericTitle, Utils.GetErrorMessage(Resources.Localization.Strings.Error_Referrals_LoadData_Failed, ex, null), Resources.Localization.Strings.Error_OkButtonTitle);
                 }
             }
-
-            // Reached after both success and a handled error, so the busy flag is cleared either
-            // way; an exception thrown inside the catch block would skip this.
-            IsBusyBackground = false;
+            finally
+            {
+                // Runs after success, after a handled error and also when the alert or log-off in
+                // the catch block throws, so the busy flag cannot get stuck. It is only cleared once
+                // no other load is still running.
+                _runningLoads--;
+
+                if (_runningLoads == 0)
+                {
+                    IsBusyBackground = false;
+                }
+            }
         }
 
         /// <summary>
